Both ways of constructing RestrictKeyword carry their own copy of the same starting values, so a change to one default can easily be missed in the other. Keep those defaults in one place, with both public constructors behaving exactly as they do today.

The constructor that takes a mode and strings opens with twelve assignments: a fresh `ListViewState`, `IsLocalVisibility` true, `Mode` 0, null expressions, three empty lists, empty `accessMessage` and `accessDetail`, and a null `sourceName`. Only then does it apply its arguments. The constructor that takes an `XPathNode` begins with the same run before it looks at the node. Nothing ties the two copies together. If someone adds a list and initialises it in only one of them, a keyword built from strings starts out different from one built from a node, and the compiler says nothing.

I move the shared run into a private parameterless constructor and have both public ones chain to it with `: this()`. The existing assignments stay where they are and become the body of that private constructor, so their order does not change. Field initialisers would also remove the copy, but some of these values live on `state` rather than on the class, so they would end up split between two styles. Chaining the node constructor to the string one fits badly, because the node one has no mode or expressions to pass at that point.

Callers pass things like `new RestrictKeyword(0, "admin", "melmetro_admin,Administrators", null, true, this.b())`. Today that gives `Mode` 0, a parser in `userFilter`, another in `state.u`, and `state.W` left null because the tokens argument is null. With chaining, the defaults run first and the same null checks follow, so every one of those values is the same. Passing false for visibility still ends as false, since the argument is assigned after the default of true.

Both public signatures stay as they are, and the new constructor is private, so no caller can pick it by accident. A test should build a keyword with all three string arguments null and check that `Mode`, `IsLocalVisibility` and `GetSourceName()` match what was passed, and that `GetAccessMessage()` and `GetAccessDetail()` return empty strings.

@@ -78,7 +78,11 @@
     /// </summary>
     private string sourceName;
     private VarFunction.ListViewState state;
-    public RestrictKeyword(XPathNode node)
+    /// <summary>
+    /// Starting values shared by both public constructors, which chain here before applying their
+    /// own arguments.
+    /// </summary>
+    private RestrictKeyword()
     {
       state = new VarFunction.ListViewState();
       this.IsLocalVisibility = true;
@@ -94,6 +98,9 @@
       this.accessMessage = "";
       this.accessDetail = "";
       sourceName = null;
+    }
+    public RestrictKeyword(XPathNode node) : this()
+    {
       var root = node;
       state.x = root;
       sourceName = state.x.scope.jjo;
@@ -469,20 +476,8 @@
     /// Recreates a keyword from the values that CompileInit and Compile emit. The expressions are
     /// parsed without a node, no else block is attached, and source names the script.
     /// </summary>
-    public RestrictKeyword(int mode, string users, string roleNames, string authTokens, bool isLocalVisibility, string source)
-    {
-      state = new VarFunction.ListViewState();
-      this.IsLocalVisibility = true;
-      Mode = 0;
-      state.u = null;
-      userFilter = null;
-      state.W = null;
-      state.t = new UntypedList();
-      roles = new UntypedList();
-      state.I = new UntypedList();
-      this.accessMessage = "";
-      this.accessDetail = "";
-      sourceName = null;
+    public RestrictKeyword(int mode, string users, string roleNames, string authTokens, bool isLocalVisibility, string source) : this()
+    {
       this.Mode = mode;
       if (users != null)
       {
